Several role bonuses in the Harmony patch file can switch off silently after a game update. The file header promises that every transpiler throws when it cannot find the IL it expects. The Melee upgrade display, Melee tumble launch and movement speed rewrites do not keep that promise: if their target call or field reads move or disappear, they leave the method unchanged and Melee and Tank players simply lose their bonuses. The neck-heal transpiler can also fail with an index error instead of its own message. Every rewrite should refuse to apply, with a clear message, when its expected shape is missing.

The header comment says the transpilers search for a fixed IL shape and throw InvalidOperationException when that shape is absent. The recovery transpilers (NaturalRecoveryPatch and CrouchRecoveryPatch) and the Upscream guard do this. Three simpler rewrites do not: MeleeUpgradeDisplayPatch, MeleeTumbleLaunchPatch and MovementPatch. Each loops over the instructions, rewrites whatever matches, and yields the rest. When nothing matches, the method passes through unchanged and Harmony reports a successful patch. For these three, "shape absent" currently means "feature quietly gone".

Take MovementPatch as an example. Today, if FixedUpdate still reads MoveSpeed and CrouchSpeed but no longer loads SprintSpeed under that name, the sprint read never goes through ScaleSprint. A Melee player with a sprint speed of 5 and a multiplier of 1.2 then sprints at 5 instead of (5 + 1) * 1.2 = 7.2, and nothing signals it. If AccessTools.Field cannot find one of the three fields at all, it probably returns null. LoadsField against a null field then probably never matches, so the outcome is the same silent pass-through.

MeleeTumbleLaunchPatch has the same weakness in a nastier form, because Harmony runs it once for TumbleSet and once for TumbleSetRPC. Suppose TumbleSetRPC stops reading tumbleLaunch while TumbleSet still does. The local path then gives a Melee launch of 1 + 2 = 3, but the RPC path gives 1. The comment's guarantee that both paths see the same launch level breaks with no error. TargetMethods also yields whatever AccessTools.Method returns, and that can be null if a method is renamed. Harmony would then fail somewhere with a much less helpful message.

MeleeUpgradeDisplayPatch depends on a stack-shape argument. Its documentation says the instance call leaves (StatsManager, string), which matches the static FetchDisplayUpgrades, so swapping the opcode and operand needs no other IL change. That argument is only true while FetchPlayerUpgrades keeps that exact signature, and nothing checks it. If the game changes the return type or adds a parameter, the rewrite produces invalid IL instead of failing cleanly. If the lookup returns null, instruction.Calls(null) probably throws an ArgumentNullException, which is not the documented exception. If StatsUI.Fetch stops calling the method, the display bonus of +3 strength, +1 speed and +2 launch silently vanishes.

NeckHealPatch does throw the documented exception, but its checks index list[load + 1] and list[load - 2] without bounds. If the first playerAvatar load sat at index 0 or 1, list[load - 2] would raise ArgumentOutOfRangeException rather than "Could not locate the game's neck-heal loop." This is the same contract, broken at its edges.

I do not want each transpiler to hand-roll its own checks, so I am adding one small nested helper, TranspilerShape, used only by these patches. It has four pieces. Member<T> throws when reflection returns null. InstanceField finds a non-static field of an exact type; the float and int hooks that replace field loads depend on that type. CanReplaceInstanceCall compares an instance method with a static replacement: the replacement must be static, take the declaring type first and then the same parameters, and return the same type. AtLeastOnce throws when a rewrite found no site, and names the patched method so the message says where.

Transpilers get the method name by taking a MethodBase original parameter. Harmony injects it by type, so it can be added next to the instructions parameter without touching the Patch attributes. Describe falls back to "the patched method" if original is ever null.

I considered switching these transpilers to the list style that NaturalRecoveryPatch uses, with FindIndex and an early throw. These rewrites, however, touch every matching instruction rather than one anchor, so the streaming iterator is the natural fit. UpscreamBarrierLocalEffects already shows the pattern I want: count matches while yielding, then throw after the loop. Harmony enumerates the whole result, so an exception there still stops the patch. An exception thrown before the first yield, such as a missing field or a bad signature, also surfaces on enumeration, which is fine.

I also considered requiring exact counts, the way the Upscream guard requires exactly two. I have no basis for an exact count of MoveSpeed reads in FixedUpdate or of tumbleLaunch reads in each tumble method. An exact count would also make harmless game refactors fatal. "At least once per field, per method" is precisely the condition whose absence means the bonus is gone, so that is the rule I use. MovementPatch counts MoveSpeed and CrouchSpeed separately even though both go through Scale. Its comment claims each of the three fields is read at its patched value, and a missing CrouchSpeed read would leave crouching unscaled.

The emitted IL must stay identical when the shapes are present. In MovementPatch I compute LoadsField(move) once, and I keep the order the same: instruction first, then Scale for move or crouch, otherwise ScaleSprint for sprint. In the other two rewrites the counter increments inside the existing match branch. For a FixedUpdate that reads MoveSpeed twice and SprintSpeed and CrouchSpeed once each, the output is the same as today, and the counts of 2, 1 and 1 pass.

For the tumble patch, the TumbleLaunchLevel field reference is a static initializer, so a missing tumbleLaunch field probably already fails when the class is first touched. The new InstanceField check mainly makes the transpiler's own lookup consistent and type-checked. The per-method AtLeastOnce is the real gain. In the mismatched example above, the patch is refused with "Could not locate a tumbleLaunch read in PlayerTumble.TumbleSetRPC." instead of a 3-versus-1 launch disagreement. Harmony probably aborts the whole patch class when one target's transpiler throws. That is the same failure mode the header already accepts for the other transpilers.

For NeckHealPatch I only add bounds conditions in front of the existing checks. A missing or final-position load, or a load too early for a loop branch two instructions back, now raises the same two messages as today. The accepted shape and the emitted instructions do not change, and I keep the existing texts of these and every other exception. The header comment gets a sentence saying that the simple rewrites are covered too, because as written it overstates what the three unchecked patches do.

A test should feed each transpiler a small instruction list and pin several things down. With the expected reads present, the output sequence is unchanged from today's behaviour. With SprintSpeed, CrouchSpeed or MoveSpeed reads removed, enumeration throws InvalidOperationException naming the field and the original method. For the tumble transpiler, a method without a tumbleLaunch read throws. For the upgrade display, CanReplaceInstanceCall accepts FetchPlayerUpgrades against FetchDisplayUpgrades and rejects a static method whose first parameter is not a StatsManager. For neck heal, a list whose first playerAvatar load is at index 1 throws the loop message rather than an index error.

@@ -4,7 +4,10 @@
  * cast. Each patch reads the shared plugin through Active, and most of them fall back to the
  * game's own behaviour when it is null or when combat is unavailable. The transpilers search for a
  * fixed IL shape, rewrite or extend it, and throw InvalidOperationException when that shape is
- * absent, so the patch fails to apply instead of editing the wrong instructions. DashRoute turns a
+ * absent, so the patch fails to apply instead of editing the wrong instructions. That includes the
+ * simple field and call rewrites: the members they rely on must exist with the expected types, and
+ * each patched method must contain at least one site to rewrite, so a game update cannot leave a
+ * role bonus quietly switched off. DashRoute turns a
  * list of points into a path measured by horizontal travel, which dash code can sample, cut short
  * or hit-test.
  */
@@ -199,6 +202,67 @@
         {
             internal float Bonus;
         }
+        /// <summary>
+        /// Shape checks shared by the simple field and call rewrites below. Every failure throws
+        /// InvalidOperationException, the same exception the other transpilers use, so Harmony
+        /// refuses the patch instead of applying a rewrite that found nothing to change.
+        /// </summary>
+        private static class TranspilerShape
+        {
+            /// <summary>
+            /// Returns the member, or throws when reflection could not find it.
+            /// </summary>
+            internal static T Member<T>(T member, string description) where T : MemberInfo
+            {
+                if (member == null)
+                    throw new InvalidOperationException($"Could not locate {description}.");
+                return member;
+            }
+
+            /// <summary>
+            /// Finds a non-static field of exactly the given type. A renamed, static or retyped
+            /// field throws, because the hooks that replace its loads depend on that type.
+            /// </summary>
+            internal static FieldInfo InstanceField(Type owner, string name, Type type)
+            {
+                var field = AccessTools.Field(owner, name);
+                if (field == null || field.IsStatic || field.FieldType != type)
+                    throw new InvalidOperationException($"Could not locate {owner.Name}.{name} as an instance {type.Name} field.");
+                return field;
+            }
+
+            /// <summary>
+            /// True when a call to the instance method can be swapped for a call to the static
+            /// method with no other IL change: the static method takes the instance first, then
+            /// the same parameters, and returns the same type.
+            /// </summary>
+            internal static bool CanReplaceInstanceCall(MethodInfo instanceMethod, MethodInfo staticMethod)
+            {
+                if (instanceMethod.IsStatic || !staticMethod.IsStatic || instanceMethod.ReturnType != staticMethod.ReturnType)
+                    return false;
+                var instanceParameters = instanceMethod.GetParameters();
+                var staticParameters = staticMethod.GetParameters();
+                if (staticParameters.Length != instanceParameters.Length + 1
+                    || !staticParameters[0].ParameterType.IsAssignableFrom(instanceMethod.DeclaringType))
+                    return false;
+                for (int i = 0; i < instanceParameters.Length; i++)
+                    if (staticParameters[i + 1].ParameterType != instanceParameters[i].ParameterType) return false;
+                return true;
+            }
+
+            /// <summary>
+            /// Throws unless at least one rewrite site was found in the patched method.
+            /// </summary>
+            internal static void AtLeastOnce(int found, string description, MethodBase original)
+            {
+                if (found < 1)
+                    throw new InvalidOperationException($"Could not locate {description} in {Describe(original)}.");
+            }
+
+            private static string Describe(MethodBase original) =>
+                original == null ? "the patched method" : $"{original.DeclaringType?.Name}.{original.Name}";
+        }
+
         [HarmonyPatch(typeof(StatsUI), "Fetch")]
         private static class MeleeUpgradeDisplayPatch
         {
@@ -228,17 +292,25 @@
             /// <summary>
             /// The instance call leaves (StatsManager, string) on the stack, which matches the
             /// parameters of the static FetchDisplayUpgrades. Switching the opcode to Call and
-            /// swapping the operand therefore needs no other IL change.
-            /// </summary>
-            private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
-            {
-                var fetch = AccessTools.Method(typeof(StatsManager), nameof(StatsManager.FetchPlayerUpgrades));
+            /// swapping the operand therefore needs no other IL change. Because of that, the
+            /// rewrite is refused when the game's method no longer has that shape, and when
+            /// StatsUI.Fetch no longer calls it at all.
+            /// </summary>
+            private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original)
+            {
+                var fetch = TranspilerShape.Member(
+                    AccessTools.Method(typeof(StatsManager), nameof(StatsManager.FetchPlayerUpgrades)),
+                    "StatsManager.FetchPlayerUpgrades");
                 var display = AccessTools.Method(typeof(MeleeUpgradeDisplayPatch), nameof(FetchDisplayUpgrades));
+                if (!TranspilerShape.CanReplaceInstanceCall(fetch, display))
+                    throw new InvalidOperationException("StatsManager.FetchPlayerUpgrades no longer matches the Melee upgrade display hook.");
+                int replaced = 0;
                 foreach (var instruction in instructions)
                 {
-                    if (instruction.Calls(fetch)) { instruction.opcode = OpCodes.Call; instruction.operand = display; }
+                    if (instruction.Calls(fetch)) { instruction.opcode = OpCodes.Call; instruction.operand = display; ++replaced; }
                     yield return instruction;
                 }
+                TranspilerShape.AtLeastOnce(replaced, "the player upgrade fetch", original);
             }
         }
 
@@ -258,8 +330,8 @@
 
             private static IEnumerable<MethodBase> TargetMethods()
             {
-                yield return AccessTools.Method(typeof(PlayerTumble), "TumbleSet");
-                yield return AccessTools.Method(typeof(PlayerTumble), "TumbleSetRPC");
+                yield return TranspilerShape.Member(AccessTools.Method(typeof(PlayerTumble), "TumbleSet"), "PlayerTumble.TumbleSet");
+                yield return TranspilerShape.Member(AccessTools.Method(typeof(PlayerTumble), "TumbleSetRPC"), "PlayerTumble.TumbleSetRPC");
             }
 
             /// <summary>
@@ -276,21 +348,25 @@
             /// <summary>
             /// Each ldfld tumbleLaunch already has the PlayerTumble instance on the stack.
             /// Replacing it with a call to LaunchLevel(PlayerTumble) consumes that instance and
-            /// returns an int in its place.
-            /// </summary>
-            private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
-            {
-                var field = AccessTools.Field(typeof(PlayerTumble), "tumbleLaunch");
+            /// returns an int in its place. Harmony runs this once for each target method, and
+            /// each of them must read the field at least once, or the patch is refused.
+            /// </summary>
+            private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original)
+            {
+                var field = TranspilerShape.InstanceField(typeof(PlayerTumble), "tumbleLaunch", typeof(int));
                 var replacement = AccessTools.Method(typeof(MeleeTumbleLaunchPatch), nameof(LaunchLevel));
+                int replaced = 0;
                 foreach (var instruction in instructions)
                 {
                     if (instruction.LoadsField(field))
                     {
                         instruction.opcode = OpCodes.Call;
                         instruction.operand = replacement;
+                        ++replaced;
                     }
                     yield return instruction;
                 }
+                TranspilerShape.AtLeastOnce(replaced, "a tumbleLaunch read", original);
             }
         }
         /// <summary>
@@ -369,21 +445,34 @@
             /// <summary>
             /// Every load of MoveSpeed or CrouchSpeed in FixedUpdate passes through Scale, and
             /// every load of SprintSpeed passes through ScaleSprint. Each of these fields is read
-            /// at its patched value.
-            /// </summary>
-            private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
-            {
-                var move = AccessTools.Field(typeof(PlayerController), "MoveSpeed");
-                var crouch = AccessTools.Field(typeof(PlayerController), "CrouchSpeed");
-                var sprint = AccessTools.Field(typeof(PlayerController), "SprintSpeed");
+            /// at its patched value. Each of the three fields must be read at least once, and
+            /// each must still be an instance float, because Scale and ScaleSprint take and
+            /// return a float in place of the loaded value.
+            /// </summary>
+            private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original)
+            {
+                var move = TranspilerShape.InstanceField(typeof(PlayerController), "MoveSpeed", typeof(float));
+                var crouch = TranspilerShape.InstanceField(typeof(PlayerController), "CrouchSpeed", typeof(float));
+                var sprint = TranspilerShape.InstanceField(typeof(PlayerController), "SprintSpeed", typeof(float));
+                int moveLoads = 0, crouchLoads = 0, sprintLoads = 0;
                 foreach (var instruction in instructions)
                 {
                     yield return instruction;
-                    if (instruction.LoadsField(move) || instruction.LoadsField(crouch))
+                    bool loadsMove = instruction.LoadsField(move);
+                    if (loadsMove || instruction.LoadsField(crouch))
+                    {
+                        if (loadsMove) ++moveLoads; else ++crouchLoads;
                         yield return CodeInstruction.Call(typeof(MovementPatch), nameof(Scale));
+                    }
                     else if (instruction.LoadsField(sprint))
+                    {
+                        ++sprintLoads;
                         yield return CodeInstruction.Call(typeof(MovementPatch), nameof(ScaleSprint));
+                    }
                 }
+                TranspilerShape.AtLeastOnce(moveLoads, "a MoveSpeed read", original);
+                TranspilerShape.AtLeastOnce(crouchLoads, "a CrouchSpeed read", original);
+                TranspilerShape.AtLeastOnce(sprintLoads, "a SprintSpeed read", original);
             }
 
             private static float Scale(float speed) => speed * (Active?.MovementMultiplier() ?? 1f);
@@ -559,9 +648,9 @@
                 var list = new List<CodeInstruction>(instructions);
                 var owner = AccessTools.Field(typeof(PhysGrabber), "playerAvatar");
                 int load = list.FindIndex(instruction => instruction.LoadsField(owner));
-                if (load < 0 || list[load + 1].opcode != OpCodes.Stloc_S)
+                if (load < 0 || load + 1 >= list.Count || list[load + 1].opcode != OpCodes.Stloc_S)
                     throw new InvalidOperationException("Could not locate the game's neck-heal donor.");
-                if (list[load - 2].opcode != OpCodes.Blt_Un && list[load - 2].opcode != OpCodes.Blt_Un_S)
+                if (load < 2 || list[load - 2].opcode != OpCodes.Blt_Un && list[load - 2].opcode != OpCodes.Blt_Un_S)
                     throw new InvalidOperationException("Could not locate the game's neck-heal loop.");
                 var loopEnd = list[load - 2].operand;
                 list.InsertRange(load + 2, new[] {
